Filling the prefiltered cubemap writes only the mip levels that the asset has stored images for, while the cubemap itself carries a full mip chain. With a 256-pixel base and 8 stored levels, the final one-pixel level is never given data. A new cubemap then has arbitrary contents there, and a reused one keeps whatever an earlier asset left, so very rough reflections can show the wrong lighting. Every level of the cubemap should follow from the asset being loaded. Stored levels must stay exactly as they are, and assets storing a full chain must give the same result as today.

The fill method creates its cubemap with the mipmap argument set to true, which asks for a complete chain down to one pixel per side. The loop that follows runs only up to prefilteredEnvmapMipmapCount, a number serialized with the asset. Nothing ties the two together. When the asset stores fewer levels than the chain has, the tail is never touched, and Apply(false, false) then uploads it as it stands, because its first argument tells Unity not to recalculate mipmaps.

What ends up in that tail depends on where the cubemap came from. A freshly created one holds nothing meaningful there. A reused one is worse in a quieter way: the only reuse condition is matching width, so a cubemap filled earlier from an asset with more stored levels keeps those smaller levels. The loader passes its own prefilteredEnvmap field by ref, so reuse is the designed path when lighting is switched between assets of the same size. A shader that picks a level from roughness, or hardware that selects a small level for a distant surface, can then blend in the previous environment.

Take a base size of 256 with 8 stored levels. The loop covers levels 0 to 7, whose sides run from 256 down to 2 pixels. The full chain has 9 levels, so level 8, a single pixel per face, is left alone today. With the new step, level 8 of each face becomes the average of the four pixels in level 7. If their red values are 0.2, 0.4, 0.4 and 0.6, the new pixel gets red 0.4, within the rounding of an 8-bit channel. A 128-pixel base with 5 stored levels leaves three gaps, at 4, 2 and 1 pixels, and each is derived from the one before it.

The obvious shortcut is to let Apply rebuild the mipmaps, but that works from the base level and would replace every stored prefiltered image with a plain downsample, which defeats the purpose of storing them. Clearing the tail to black would be deterministic, yet it would darken exactly the roughest lookups. Refusing to reuse a cubemap would only swap stale data for undefined data. Continuing from the last stored level keeps the baked images intact and gives the tail the closest available content.

I average the pixels in their encoded form. The asset carries an HDR encoding vector, so if alpha works as a multiplier, averaging color and alpha separately is not the same as averaging decoded light. Decoding and encoding again would mean choosing a multiplier for each pixel and baking assumptions about the shader into this class. By the last stored level the neighbours are probably close in value, so I accept that small error and leave the stored levels out of it.

The bounds need some care. The new loop starts at the stored count, but never below 1, because each level reads the one above it; an asset with a count of zero must not ask for level -1. It stops at the cubemap's own mipmapCount, so a full stored chain gives zero iterations and the outcome is unchanged. The same bound covers a caller's cubemap that has no further levels to fill. For a side that is not a power of two, halving 25 gives 12, and the averaging drops the last row and column, so its indices stay inside the source array.

The step has to run after all stored levels are written and before Apply, so that it reads the new pixels and goes up in the same upload. The extra work is confined to levels smaller than the last stored one.

A test should fill one cubemap from an asset with a full chain, then refill it from an asset of the same width with fewer levels and a different color, and check that every level of all six faces shows the second color. A second case should use unequal pixels in the last stored level and check the average below it. A third should confirm that a full chain comes through as stored.

@@ -63,7 +63,8 @@
 	/// The caller's cubemap is reused only when its width equals the stored size. Otherwise it is
 	/// destroyed, with asset destruction allowed, and a new mipmapped ARGB32 cubemap replaces it
 	/// through the ref parameter. Apply(false, false) keeps each mip level as loaded instead of
-	/// regenerating it.
+	/// regenerating it. Levels past the stored mipmap count are averaged down from the last stored
+	/// one, so a reused cubemap keeps nothing from the data it held before.
 	/// </summary>
 	public void FillPrefilteredCubemap(ref Cubemap cubemap)
 	{
@@ -79,6 +80,7 @@
 		{
 			cubemap = new Cubemap(this.prefilteredEnvmapWidthHeight, TextureFormat.ARGB32, true);
 		}
+		// The cubemap always has a full mip chain, but only these levels have stored images.
 		for (int i = 0; i < this.prefilteredEnvmapMipmapCount; i++)
 		{
 			// Mip i is the base size shifted right by i, e.g. 256 >> 3 = 32 pixels per side. One
@@ -95,6 +97,7 @@
 			UnityEngine.Object.DestroyImmediate(texture2D);
 			texture2D = null;
 		}
+		this.FillRemainingMipLevels(cubemap);
 		cubemap.Apply(false, false);
 	}
 	public void SetHighResolutionCubemap(Cubemap cubemap)
@@ -109,6 +112,40 @@
 	private int GetTextureBinaryDataIndex(int faceIndex, int mipmapIndex)
 	{
 		return mipmapIndex + this.prefilteredEnvmapMipmapCount * faceIndex;
+	}
+	/// <summary>
+	/// Writes every level below the last stored one. Each is the 2x2 average of the level above it
+	/// on the same face, taken on the encoded values. Does nothing when the stored chain is full.
+	/// </summary>
+	private void FillRemainingMipLevels(Cubemap cubemap)
+	{
+		for (int i = Mathf.Max(this.prefilteredEnvmapMipmapCount, 1); i < cubemap.mipmapCount; i++)
+		{
+			int sourceWidthHeight = this.prefilteredEnvmapWidthHeight >> (i - 1);
+			for (int j = 0; j < 6; j++)
+			{
+				Color[] source = cubemap.GetPixels((CubemapFace)j, i - 1);
+				cubemap.SetPixels(GlobalIlluminationData.HalvePixels(source, sourceWidthHeight), (CubemapFace)j, i);
+			}
+		}
+	}
+	/// <summary>
+	/// Averages a square image down to half its side. An odd last row and column are dropped.
+	/// </summary>
+	private static Color[] HalvePixels(Color[] source, int sourceWidthHeight)
+	{
+		int widthHeight = sourceWidthHeight / 2;
+		Color[] pixels = new Color[widthHeight * widthHeight];
+		for (int y = 0; y < widthHeight; y++)
+		{
+			for (int x = 0; x < widthHeight; x++)
+			{
+				int upper = 2 * (y * sourceWidthHeight + x);
+				int lower = upper + sourceWidthHeight;
+				pixels[y * widthHeight + x] = (source[upper] + source[upper + 1] + source[lower] + source[lower + 1]) / 4f;
+			}
+		}
+		return pixels;
 	}
 	[Serializable]
 	public class TextureBinaryData
